Turning the selected cells into a table silently loses data when the selection contains hidden rows or columns. Only the first unbroken visible block is read, so a filtered list ends at its first hidden row and nothing signals the loss. RangeToTable should return every visible row and column, in sheet order. Blocks selected separately should be combined into one table, with blanks where no selected cell exists. Hidden cells should stay out of the visible range even when such a selection starts with a lone cell. Ranges made of one block must give the same table as today.

RangeToTable treats the range it receives as one rectangle. It takes the values from one GetRangeValue call, walks the columns from range.Column for range.Columns.Count steps, and walks the rows up to range.Rows.Count. All of that is correct for a plain block such as A5:C6, but an Excel range can also consist of several areas. For such a range Value2, Row, Column, Rows.Count and Columns.Count all describe the first area only.

Ranges with several areas are an ordinary input here. GetVisibleRange calls SpecialCells with xlCellTypeVisible, and Excel returns one area per unbroken visible block. One hidden row inside a selection is enough to split it. The test code passes the result of GetSelectedRange straight into RangeToTable with headers on, and that result has probably been through GetVisibleRange. A filtered list, which is a very common thing to select, is therefore the case that goes wrong.

Take a selection of A1:B6 in which a filter hides rows 3 and 4. The visible range has the areas A1:B2 and A5:B6. Under the present lines range.Rows.Count is 2, so with headers on row 1 supplies the names and the table gets a single data row, sheet row 2. Rows 5 and 6 disappear without an exception, and the caller has no way to notice it.

Hidden columns fail in the same way. Take A5:C6 with column B hidden and no headers, which gives the areas A5:A6 and C5:C6. The column loop starts at 1 and runs once, so the table has the one column "A5" and column C is missing entirely.

The cause is that a table position is computed from a sheet position by subtracting range.Column, which only works while the sheet columns are contiguous. Once there are gaps, the code needs an explicit record of which sheet columns the table holds. I therefore want a private helper, GetAreaValues, that returns one combined array together with the list of covered sheet columns and the topmost covered row. RangeToTable then loops over that list instead of doing arithmetic on the range.

The helper collects the covered row numbers and the covered column numbers in two sorted sets and makes the array as large as the two sets. When both rows and columns are hidden, the areas form a grid, and the sets reproduce that grid without any special handling. Each area is contiguous and all of its rows are in the row set, so its rows also land on consecutive array rows. I only need to look up the area's first row and first column, and a binary search in the sorted lists does that.

In the first example the row list is 1, 2, 5, 6 and the array has four rows. The second area starts at sheet row 5, which is at index 2 in the list, so it fills array rows 3 and 4. The table gets three data rows, for sheet rows 2, 5 and 6. In the second example the column list is 1, 3, so the table has the columns "A5" and "C5", each named after its real sheet column.

Appending the areas one below another would be simpler, but it breaks as soon as a column is hidden, because the area holding column C would arrive as additional rows under column A. Reading the bounding rectangle and skipping hidden rows and columns is another possibility. It would need a COM call per row and per column to test for hidden cells, and it would bring in cells that the user never selected when the blocks were picked separately. Reading by area costs one Value2 call per block and touches only cells that belong to the range.

I keep this out of GetRangeValue. That method is public, and another caller may rely on it returning the first block with the bounds it has today. The helper calls it once per area, so the conversion of a bare value into an array stays in one place. RangeToTable is the method that promises a table for the whole range, so that is where the combined result belongs.

The bounds of the array matter, because RangeToTable reads a header only when the lower bound is at least 1, and a single cell arrives as a 1x1 array with index 0. The combined array has to follow the same convention. The helper uses lower bound 1 except when the areas together cover just one cell, which can only happen if the same cell appears in more than one area. In that case it uses 0, so the result is handled exactly like a single cell. An area that is itself one cell has lower bound 0, and the copy loop accounts for this by starting from the area's own lower bound.

Blocks that are selected separately need not form a grid. With A1:B3 and A5:C6 the union has three columns, and C has no selected cell in rows 1 to 3. I fill the array with string.Empty before copying, so those positions are blank rather than null. With headers on, column C then has a blank header and keeps its generated name, because blank header text is not used as a column name. Sheet order decides the layout even if the lower block was selected first, so the header row is always the topmost covered row.

GetVisibleRange has a related gap. It skips SpecialCells when rows and cols are both 1, but these counts come from the first area only. If someone selects A1 and then C3:D8, the test sees one cell and returns the whole selection with its hidden rows still in it. Until now that hardly mattered to RangeToTable, which read only A1. Once all areas are read, the hidden rows would end up in the table, so the shortcut must apply only when the range has exactly one area. Any other code that calls GetVisibleRange with such a selection will also receive the filtered range.

A range with one area takes an early path in the helper: it fills the column list from range.Column, sets firstRow to range.Row and returns GetRangeValue(range) directly. The captions and the header lookup therefore work from the same values as before. The row loop now stops at values.GetLength(0), which equals range.Rows.Count for one block. This path also avoids building a set of row numbers when somebody selects an entire column.

The tests should hide rows 3 and 4 inside A1:B6 and expect three data rows in order, then hide column B in A5:C6 and expect the columns "A5" and "C5". A case with a row and a column hidden together should check that each value sits under the right column. Two separate blocks of different width should pin down the blanks, and a selection that starts with a lone cell followed by a block with a hidden row should show that the hidden row stays out. The existing checks on contiguous ranges such as A5:C6 should pass unchanged.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Converts the specified range to a data table.  If the first row is the headers
         /// this function will preserve valid header names as data table column names.
+        /// A range with several areas, such as the visible part of a filtered list, becomes one
+        /// table that holds every covered row and column in sheet order.  Positions that belong
+        /// to no area are left blank.
         /// </summary>
         public static DataTable RangeToTable(Excel.Range range, bool hasHeaders)
         {
@@ -24,20 +27,22 @@
             if (range == null) return null;
 
             DataTable dt;
+            int firstRow;
+            List<int> columns;
             // For a multi-cell range the values array is 1-based, while for a single cell it is a
             // 1x1 array with index 0, so the code below must branch on shape.
-            object[,] values = GetRangeValue(range);
+            object[,] values = GetAreaValues(range, out firstRow, out columns);
 
             //Read header values into Datatable
             dt = new DataTable();
-            // Range.Column is the 1-based sheet column, so i - range.Column + 1 maps back to the
-            // 1-based column index of the values array.
-            for (int i = range.Column; i < range.Column + range.Columns.Count; ++i) 
+            // The covered sheet columns can have gaps, so columns[i] gives the 1-based sheet
+            // column and i + 1 is the matching 1-based column index of the values array.
+            for (int i = 0; i < columns.Count; ++i)
             {
                 // The default name is the column letter plus the first row number, for example
                 // "C5" for a range starting at row 5 in the third column. The caption always keeps
                 // this reference, even when a header replaces the column name.
-                string defaultColName = ExcelReference.ColRef(i - 1) + range.Row.ToString();
+                string defaultColName = ExcelReference.ColRef(columns[i] - 1) + firstRow.ToString();
                
                 DataColumn dc = dt.Columns.Add();
                 dc.Caption = defaultColName;
@@ -47,7 +52,7 @@
                     // and its column keeps the name DataTable generated.
                     if (values.GetLowerBound(0) >= 1)
                     {
-                        string colName = values[1, i - range.Column + 1] as string;
+                        string colName = values[1, i + 1] as string;
                         // Blank or repeated header text is skipped, and the column keeps its
                         // generated name. Only string headers are used, so a numeric header cell
                         // is ignored.
@@ -75,9 +80,9 @@
             else
             {
 
-                // Rows are counted on the range, not the array, so both must have the same row
-                // count. With headers, row 1 holds the captions and is not copied as data.
-                for (int r = 1; r <= range.Rows.Count; ++r)
+                // Rows are counted on the array, because Rows.Count covers only the first area of
+                // the range. With headers, row 1 holds the captions and is not copied as data.
+                for (int r = 1; r <= values.GetLength(0); ++r)
                 {
                     if (hasHeaders == false || r != 1)
                     {
@@ -92,6 +97,70 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads all areas of a range into one array.  Hidden rows or columns split a visible
+        /// range into several areas, and Value2 returns only the first of them.
+        /// </summary>
+        /// <param name="range">The range to read, with one or more areas</param>
+        /// <param name="firstRow">The topmost sheet row that the range covers</param>
+        /// <param name="columns">The sheet columns that the range covers, in ascending order</param>
+        /// <returns>An array with the same bounds as GetRangeValue: 0-based for a single cell,
+        /// 1-based for anything larger</returns>
+        private static object[,] GetAreaValues(Excel.Range range, out int firstRow, out List<int> columns)
+        {
+            if (range.Areas.Count == 1)
+            {
+                // A single block has no gaps, so its values can be used as they are.
+                int firstColumn = range.Column;
+                int columnCount = range.Columns.Count;
+                columns = new List<int>();
+                for (int c = 0; c < columnCount; ++c) columns.Add(firstColumn + c);
+
+                firstRow = range.Row;
+                return GetRangeValue(range);
+            }
+
+            // Collect the covered sheet rows and columns.  The sets sort them and drop duplicates.
+            SortedSet<int> rowSet = new SortedSet<int>();
+            SortedSet<int> columnSet = new SortedSet<int>();
+            foreach (Excel.Range area in range.Areas)
+            {
+                int top = area.Row;
+                int left = area.Column;
+                int rowCount = area.Rows.Count;
+                int columnCount = area.Columns.Count;
+                for (int r = 0; r < rowCount; ++r) rowSet.Add(top + r);
+                for (int c = 0; c < columnCount; ++c) columnSet.Add(left + c);
+            }
+            List<int> rows = new List<int>(rowSet);
+            columns = new List<int>(columnSet);
+            firstRow = rows[0];
+
+            int lower = (rows.Count == 1 && columns.Count == 1) ? 0 : 1;
+            object[,] values = (object[,])Array.CreateInstance(typeof(object),
+                new int[] { rows.Count, columns.Count }, new int[] { lower, lower });
+
+            // Positions outside every area stay blank, like empty cells.
+            for (int r = 0; r < rows.Count; ++r)
+                for (int c = 0; c < columns.Count; ++c)
+                    values[lower + r, lower + c] = string.Empty;
+
+            foreach (Excel.Range area in range.Areas)
+            {
+                object[,] areaValues = GetRangeValue(area);
+                int areaLower = areaValues.GetLowerBound(0);
+
+                // An area has no gaps, so only its first row and column must be looked up.
+                int rowStart = lower + rows.BinarySearch(area.Row);
+                int columnStart = lower + columns.BinarySearch(area.Column);
+                for (int r = 0; r < areaValues.GetLength(0); ++r)
+                    for (int c = 0; c < areaValues.GetLength(1); ++c)
+                        values[rowStart + r, columnStart + c] = areaValues[areaLower + r, areaLower + c];
+            }
+
+            return values;
         }
 
         public static object[,] GetRangeValue(Excel.Range range)
@@ -173,9 +242,10 @@
             int rows = range.Rows.Count;
             Excel.Range x = range;
 
-            // SpecialCells is skipped for a single cell. The inner test is true for any range that
-            // reaches it.
-            if (!(rows == 1 && cols == 1))  // speed up for single-cell range
+            // SpecialCells is skipped for a single cell. The counts describe only the first area,
+            // so a selection that starts with one cell is still filtered when more areas follow.
+            // The inner test is true for any range that reaches it.
+            if (range.Areas.Count > 1 || !(rows == 1 && cols == 1))  // speed up for single-cell range
                 if (rows >= 1 || cols >= 1)
                     x = range.SpecialCells(Excel.XlCellType.xlCellTypeVisible, System.Reflection.Missing.Value);
 
